The drop-down for picking a data access method's type only works when a single method is selected. With several methods selected, opening it fails with an invalid cast, so giving a group of methods one type means editing each in turn. It should work for a multiple selection whose methods belong to the same model, and a picked type should be offered as the new value for all of them. Dismissing the list must not overwrite differing types. While types differ, the none entry may be left out. Selections the list cannot serve should show no drop-down. Single-method editing must stay as it is.

The editor casts `context.Instance` straight to `DataAccessMethod`. That holds while one method is selected, but when a property grid has several objects selected, the instance it passes is an array of them. `GetEditStyle` answers `DropDown` without looking at the context, so the button is still offered for such a selection, and pressing it ends in the cast.

Take two methods of one model, the first returning type A and the second type B. Under the present lines the context instance is an `object[]` of length 2, and the cast to `DataAccessMethod` throws `InvalidCastException` before the list opens. What I want is for the list to open, for a pick of C to come back as C, and for a dismissal to come back as whatever value the grid passed in, which for differing types is normally null.

The array has to be turned into methods in one place, because both overrides need the same answer. `GetMethods` does that. For anything that is not an array it keeps the direct cast, so a lone instance of some other class still fails exactly as today. For an array it returns null when the array is empty, when an element is not a `DataAccessMethod`, or when the elements do not share one `Model`. The control takes a single model, so a list built from the first method's model would offer types that do not belong to the others.

The simplest fix would be to use the first element of the array and leave the rest alone. That opens the list, but it is wrong for differing types. With A and B, the control would start at A, and a dismissal would return A. The grid passed in null, sees a different value, and would write A over B although the user picked nothing. Returning the passed value whenever the control still holds A does not rescue this, because picking A on purpose would then look the same as dismissing.

So when the return types differ I preselect nothing. I read `SelectedType` from the fresh control before the drop-down opens and compare it afterwards. If it is unchanged, the incoming `value` goes back and nothing is overwritten. If the user picks A, B or C, that type is returned. The comparison uses `object.Equals`, which also copes with null on either side.

The none entry needs care here. A fresh control probably holds null, and null is probably also what the none entry stands for, so picking none would be indistinguishable from dismissing. A pick that is silently ignored is worse than an entry that is absent, so `ShowNoneType` follows the comparison of return types and is false only while they differ. Once the methods have one type in common, none is offered again, so clearing a mixed group takes two steps. What the control holds before anything is assigned still has to be checked, but comparing against the value read beforehand does not depend on it being null.

When all selected methods already return A, the flow is the existing one: A is preselected, a dismissal returns A, and a pick returns the pick. One method is just the case where there is nothing to compare, so all groups stay enabled, its `ReturnType` is preselected, and `SelectedType` is returned as now. If the editor service is missing, the value is still returned before the instance is examined.

`GetEditStyle` should not offer a button that does nothing, so it answers `None` for an array that `GetMethods` rejects. It only asks in the array case, which leaves the answer for any single instance at `DropDown`. It also has to accept a null context, since the parameterless overload of `UITypeEditor` passes null, and that must keep giving `DropDown`. `EditValue` makes the same refusal itself by returning `value`, because it can be called directly.

The editor is attached by an `Editor` attribute in `DataAccessMethod`, and that attribute needs no change. Passing the returned type on to each selected method is the grid's work, and I should check by hand that several methods accept it in one go. Tests should pin down `GetEditStyle` for a null context, one method, two methods of one model, and two methods of different models, expecting `DropDown` for the first three and `None` for the last. With a stub editor service that returns at once, `EditValue` should give back the incoming value for types A and B, and A when both methods return A.

@@ -33,25 +33,77 @@
 			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (editorService != null)
 			{
+				DataAccessMethod[] methods = GetMethods(context.Instance);
+				if (methods == null)
+					return value;
+				bool sameType = HaveSameReturnType(methods);
 				// Enables every group apart from the custom-type node, so ShowCustom stays false.
+				// The none node is left out while the return types differ, because picking it could
+				// not be told apart from dismissing the drop-down.
 				DataAccessTypeControl typeControl = new DataAccessTypeControl(editorService);
-				typeControl.ShowNoneType = true;
+				typeControl.ShowNoneType = sameType;
 				typeControl.ShowEnumTypes = true;
 				typeControl.ShowComplexTypes = true;
 				typeControl.ShowClasses = true;
-				// This editor assumes the edited instance is a DataAccessMethod whose model is a
-				// DataAccessContextModel; any other instance causes an invalid cast.
-				DataAccessMethod operation = (DataAccessMethod)context.Instance;
-				typeControl.Model = (DataAccessContextModel)operation.Model;
-				typeControl.SelectedType = operation.ReturnType;
+				// All edited methods share one model, which is assumed to be a DataAccessContextModel;
+				// any other model causes an invalid cast.
+				typeControl.Model = (DataAccessContextModel)methods[0].Model;
+				// Nothing is preselected while the return types differ.
+				if (sameType)
+					typeControl.SelectedType = methods[0].ReturnType;
+				object initialType = typeControl.SelectedType;
 				// Blocks until the control closes the drop-down, either by picking a node or by
 				// dismissing it.
 				editorService.DropDownControl(typeControl);
-				// Whatever the control holds is returned; when the drop-down is dismissed without
-				// a pick, this is the return type it started with.
+				// Without a pick, differing return types must not be overwritten.
+				if (!sameType && object.Equals(typeControl.SelectedType, initialType))
+					return value;
+				// Otherwise whatever the control holds is returned; when the drop-down is dismissed
+				// without a pick, this is the common return type it started with.
 				return typeControl.SelectedType;
 			}
 			return value;
+		}
+
+		#endregion
+
+		#region GetMethods(instance)
+
+		/// <summary>
+		/// Returns the edited methods, or null if a multiple selection cannot be edited together.
+		/// </summary>
+		private static DataAccessMethod[] GetMethods(object instance)
+		{
+			// The property grid passes an array when several objects are selected.
+			object[] instances = instance as object[];
+			if (instances == null)
+				return new DataAccessMethod[] { (DataAccessMethod)instance };
+			if (instances.Length == 0)
+				return null;
+
+			DataAccessMethod[] methods = new DataAccessMethod[instances.Length];
+			for (int i = 0; i < instances.Length; i++)
+			{
+				methods[i] = instances[i] as DataAccessMethod;
+				// The drop-down lists the types of one model only.
+				if (methods[i] == null || !object.ReferenceEquals(methods[i].Model, methods[0].Model))
+					return null;
+			}
+			return methods;
+		}
+
+		#endregion
+
+		#region HaveSameReturnType(methods)
+
+		private static bool HaveSameReturnType(DataAccessMethod[] methods)
+		{
+			for (int i = 1; i < methods.Length; i++)
+			{
+				if (!object.Equals(methods[i].ReturnType, methods[0].ReturnType))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -67,6 +119,9 @@
 		/// </returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// No drop-down is offered for a multiple selection that cannot be edited together.
+			if (context != null && context.Instance is object[] && GetMethods(context.Instance) == null)
+				return UITypeEditorEditStyle.None;
 			return UITypeEditorEditStyle.DropDown;
 		}
 
